A watch set up by Sheet.Answer keeps ticking every 100 ms until it finds a box with its caption. If the box never comes, the watch outlives its sheet and keeps running on the shared UI thread. A later test's box with the same caption then gets clicked by the earlier test's watch. Each sheet's unanswered watches should end when that sheet is disposed, so tests stay independent.

Answer creates a System.Windows.Forms.Timer with Interval 100 on the UI thread. On each tick it searches Application.OpenForms for a form whose Text equals the caption and which has a Button with the given text. The timer is disposed only inside that successful branch, just before the click. Nothing else ever stops it. All sheets share one UI thread, started once in a static field and running Application.Run for the life of the test process. So a timer whose box never appears keeps ticking after Sheet.Dispose has returned, and on into every later test.

This matters because tests use Answer in exactly the case where a box may not come. The file tests arm Answer("Error", "OK") and then read the returned Func<bool> to see whether a box was shown, and a false answer is a legitimate outcome. Suppose a test arms that watch and OpenFile succeeds. Today the timer lives on. If a later test shows an "Error" box it means to examine, the stale watch clicks OK on it. The same goes for a leftover "Close Sheet"/"Cancel" watch, which would silently cancel a close that a later test expects to go through. With the change, the first test's Dispose ends its watch, and the later box is left to the later test's own watches.

The fix belongs to the sheet. The sheet owns the watches, and its Dispose already marks the end of a test's use of the UI thread. I keep an Action field, stopAnswers, that starts as an empty lambda. Each new timer adds its own Dispose to it. Sheet.Dispose runs it on the UI thread and resets it. Disposing a Windows Forms timer also stops it, so no extra Enabled handling is needed. A delegate keeps this to a field and one line in Answer, and needs no new collection type or import. I considered giving the watch a fixed lifetime in ticks instead. But the right limit depends on how long the code under test takes before it shows its box, and a sheet-scoped end has no such guess in it.

Edge cases. A watch that already clicked its button has disposed its timer. Disposing it again from stopAnswers does nothing harmful. Both the += in Answer and the call in Dispose run inside OnUi, so the field is only touched on the UI thread and needs no locking. The Func<bool> that Answer returns is unchanged. After disposal it simply stays false if no box came, which is what it reports today. I stop the watches right after deleteHDfile and before the form is disposed, so no tick can run against a form that is already being torn down.

A test could pin this down with two sheets in turn. The first arms Answer for a caption and never shows that box, then is disposed. The second arms its own watch for the same caption and shows the box. The second watch's Func<bool> should report true, and the first's should still report false.

@@ -77,9 +77,13 @@
             return OnUi(() => Get<CheckBox>(box).Checked = value);
         }
 
+        // Ends the watches of Answer that are still waiting; touched only on the UI thread.
+        Action stopAnswers = () => { };
+
         /// <summary>
         /// Answers the next message box with this caption by clicking the named button, and tells
-        /// afterwards whether one was shown.
+        /// afterwards whether one was shown. A watch that has seen no such box ends with the sheet,
+        /// so that it cannot answer a box of a later test.
         /// </summary>
         public Func<bool> Answer(string caption, string button)
         {
@@ -87,6 +91,7 @@
             OnUi(() =>
             {
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+                stopAnswers += timer.Dispose;
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form form in Application.OpenForms)
@@ -128,6 +133,8 @@
         public void Dispose()
         {
             Call("deleteHDfile");
+            // A watch that found no box would go on ticking on the shared UI thread into later tests.
+            OnUi(() => { stopAnswers(); stopAnswers = () => { }; return 0; });
             // The fonts' finalizers call into the same native libraries as the UI thread: they run
             // here, while that thread waits.
             OnUi(() => { Form.Dispose(); GC.Collect(); GC.WaitForPendingFinalizers(); return 0; });
